The disk scan tells you how much space each folder and file type takes and which files are biggest, but nothing about how old anything is. The file dates are read during the scan and then only shown on the largest-files list, so a user cannot tell how much of the drive has sat untouched for years or which folders have gone quiet. The scan result should break the space down by age bands. It should carry each folder's most recent change and how much of each subtree is stale. The stale cut-off should be adjustable and default to one year. Existing callers must keep working unchanged.

Today `Scan` walks the tree once. For each file it reads the name, the directory flag, the length and `LastWriteTimeUtc`. The length feeds `node.Size`, the per-extension tally in `ByExt` and the min-heap of largest files. The timestamp has one use: it is converted with `mod.ToLocalTime()` and stored on the `FileHit`, and only files that reach the heap get one. For every other file the date is read and then thrown away. Nothing in `Result` or `Node` answers "how old is this space", and that is the second question people ask after "what is big". Sizes are already rolled up from child to parent as the recursion unwinds, so the tree is the natural place for age data as well.

I want three things from the scan. The first is a drive-wide breakdown by age band, in bytes and file count. It plays the same role as `ByExt`, but is keyed by time since last modification. The second is, for each folder, the newest modification time anywhere beneath it, so a tree view can show a folder that has not changed since some date. The third is, for each folder and for the whole result, the bytes and files that count as stale. Stale means older than a threshold the caller can choose. Each item in `Largest` also gets a flag saying whether that file is stale, so the list of big files doubles as a list of big candidates for cleanup.

For the bands I use a small fixed table of labels and upper bounds in days: under 30, under 182, under 365, under 1095, and an open last band whose bound is positive infinity. A fixed table keeps the result in a stable order that a UI can bind to directly. A dictionary like `ByExt` would give arbitrary order and would need sorting in every caller. The buckets are a small class with settable properties and a `SizeText`, the same shape as `FileHit`, so they bind the same way. I build the bucket list up front from the table. Every band is then present even when it is empty, and a chart does not have to fill gaps.

The band choice is a linear scan over the first four bounds, picking the first bound the age is strictly below. An age of exactly 365.0 days lands in "1-3 years", not "6-12 months". The last band is returned when nothing else matches, so the index is always in range. A binary search would be overkill for five entries.

Age is measured against a single `now` taken once, before the walk starts, as `DateTime.UtcNow`. `mod` comes from `LastWriteTimeUtc.UtcDateTime`, so both sides are UTC and the subtraction is exact, with no local-time drift. A long scan on a big drive can take a while. If I took the clock per file, two files with the same timestamp, read minutes apart, could fall into different bands. I store that reference time as `ScannedAt` on the result, so a caller can show "as of" and can also say what the ages are relative to.

Timestamps are sometimes in the future: clock skew, files copied from other machines, or odd archives. I clamp a negative age to zero, so such files count in the youngest band rather than producing a negative day count. Very old or unset timestamps, such as the 1601 epoch some file systems report, simply fall into the open last band, which is the honest place for them.

The stale threshold is a new optional parameter, `TimeSpan? staleAfter = null`, placed last in `Scan`'s parameter list, after `keepLargest`. Existing positional and named calls keep compiling and get exactly what they get today. The new fields are purely additive. `null` means one year. I use a nullable parameter because a `TimeSpan` default other than zero cannot be a compile-time constant. The threshold actually used is echoed back on the result as `StaleAfter`, so a UI can label "stale (older than 365 days)" without knowing the default. The test is `age >= stale`. A threshold of zero therefore marks every file stale, including clamped future-dated ones, and that is a reasonable reading of "nothing is fresh".

Per folder, `Newest` starts as `default(DateTime)`, and each file in the folder raises it. When a child returns, the parent takes the larger of its own value and the child's. `StaleSize` and `StaleFiles` are summed into the parent next to the existing `Size`/`Files`/`Folders` roll-up. This uses the same pattern in the same loop, so cancellation behaves identically. The roll-up happens before the `tok.IsCancellationRequested` check, so a partial tree stays internally consistent, just as sizes do now. A folder with no files anywhere beneath it keeps `default` as `Newest`. Rather than make every caller compare against `DateTime.MinValue`, I add a small `NewestLocal` property that returns null in that case and the local time otherwise. That matches how `FileHit.Modified` is already presented in local time.

Denied folders need no special handling. If enumeration throws, the files read so far still count toward ages, as they do toward size. The folder's `Newest` stays whatever those files gave, and its children are still walked from `subdirs`.

I considered keeping per-folder band histograms instead of one stale total per folder. That would multiply memory by the band count for every node on a drive with hundreds of thousands of folders. For the tree, one stale figure and one newest date per node are what a column or a colour needs. The full histogram lives once on the result. I also considered computing ages afterwards from `Largest`, but that covers at most `keepLargest` files and says nothing about the bulk of the drive.

For a worked example, take a scan with the default threshold of 365 days. One 10 MB file was last modified 400 days before the scan started, and one 2 MB file 200 days before. Today the result has a `Files` count of 2, a root `Size` of 12 MB and a `ByExt` entry per extension, and nothing about age. With the change, the 10 MB file goes in "1-3 years" (400 is not below 365 but is below 1095) and the 2 MB file in "6-12 months". `StaleSize` is 10 MB and `StaleFiles` is 1, on the root and on whichever folder holds that file. `Newest` on the root is the 200-day-old timestamp. If both files are in `Largest`, the 10 MB one is flagged `Stale` and the other is not.

A second example is a file dated two days in the future. Its age clamps to zero, so it counts in "Under 1 month", is not stale under the default threshold, and becomes the folder's `Newest`. Under the present lines its only trace is a `FileHit` with a future date, if it is big enough to be kept.

The class summary and the `Scan` doc comment both describe what the scan produces. I update them to mention age and the new parameter, so they do not undersell the result. The comments around the heap and the extension tally stay accurate, since that logic is unchanged. `FileHit` gains one settable property, and existing readers of it are unaffected.

A test should pin down several things. The band boundaries must be exact, with an age of 30.0 days in the second band and 1095.0 in the last. Future timestamps must land in the first band. The sum of all band sizes must equal the root `Size`, and the sum of band counts must equal `Files`. For each folder, `StaleSize` must be at most `Size`. `Newest` must roll up to the maximum over all descendants and stay at default for a file-less subtree. Finally, `Scan` called without the new argument must behave as with a 365-day threshold.

@@ -5,7 +5,7 @@
 namespace PulseTM.Core;
 
 /// <summary>
-/// Disk usage analysis: what takes the space, and which files are the biggest.
+/// Disk usage analysis: what takes the space, how old it is, and which files are the biggest.
 /// One pass over the drive using FileSystemEntry (inaccessible folders are skipped),
 /// so it is fast enough to run on demand.
 /// </summary>
@@ -23,6 +23,9 @@
         public long Size, Files, Folders;     // Folders = subfolders beneath this one
         public Node? Parent;
         public bool Denied;                   // could not be read
+        public DateTime Newest;               // latest file modification (UTC) anywhere beneath; default if no files
+        public long StaleSize, StaleFiles;    // bytes / files not modified within Result.StaleAfter
+        public DateTime? NewestLocal => Newest == default ? null : Newest.ToLocalTime();
         public List<Node> Children = new();
     }
 
@@ -33,9 +36,27 @@
         public string Ext { get; set; }
         public long Size { get; set; }
         public DateTime Modified { get; set; }
+        public bool Stale { get; set; }       // not modified within Result.StaleAfter
         public string SizeText => Fmt.Bytes(Size, 1);
         public string ModText => Modified.ToString("yyyy-MM-dd");
     }
+
+    /// <summary>Files grouped by how long ago they were last modified.</summary>
+    public sealed class AgeBucket
+    {
+        public string Label { get; set; }
+        public double MaxDays { get; set; }   // exclusive upper bound of file age, in days
+        public long Size { get; set; }
+        public long Count { get; set; }
+        public string SizeText => Fmt.Bytes(Size, 1);
+    }
+
+    // Age bands, youngest first; the last one is open-ended.
+    private static readonly (string Label, double MaxDays)[] AgeLimits =
+    {
+        ("Under 1 month", 30), ("1-6 months", 182), ("6-12 months", 365),
+        ("1-3 years", 1095), ("Over 3 years", double.PositiveInfinity),
+    };
 
     public sealed class Result
     {
@@ -44,6 +65,10 @@
         public TimeSpan Elapsed;
         public List<FileHit> Largest = new();                 // top N files overall
         public Dictionary<string, (long Size, long Count)> ByExt = new(StringComparer.OrdinalIgnoreCase);
+        public DateTime ScannedAt;                            // UTC moment all ages are measured from
+        public TimeSpan StaleAfter;                           // threshold used for the Stale* figures
+        public long StaleSize, StaleFiles;                    // whole-scan totals of stale files
+        public List<AgeBucket> ByAge = new();                 // one entry per age band, youngest first
     }
 
     /// <summary>Total size of a folder (a quick recursive sum, for the folder picker).</summary>
@@ -67,10 +92,13 @@
 
     /// <summary>
     /// Scan <paramref name="root"/>: build the folder tree with sizes, tally every
-    /// file's extension, and keep the <paramref name="keepLargest"/> biggest files.
+    /// file's extension and age band, and keep the <paramref name="keepLargest"/> biggest files.
+    /// Files not modified within <paramref name="staleAfter"/> (default one year) count as stale,
+    /// per folder and overall.
     /// <paramref name="progress"/> is called every ~2000 files with counts + the current path.
     /// </summary>
-    public static Result Scan(string root, Action<long,long,string>? progress, CancellationToken tok, int keepLargest = 500)
+    public static Result Scan(string root, Action<long,long,string>? progress, CancellationToken tok, int keepLargest = 500,
+        TimeSpan? staleAfter = null)
     {
         var sw = Stopwatch.StartNew();
         var res = new Result();
@@ -78,6 +106,10 @@
         var rootNode = new Node { Name = root, Path = root };
         res.Root = rootNode;
         long lastReport = 0;
+        var now = DateTime.UtcNow;
+        var stale = staleAfter ?? TimeSpan.FromDays(365);
+        res.ScannedAt = now; res.StaleAfter = stale;
+        foreach (var (label, maxDays) in AgeLimits) res.ByAge.Add(new AgeBucket { Label = label, MaxDays = maxDays });
 
         void Walk(Node node)
         {
@@ -99,12 +131,19 @@
                     // A missing extension gives a default tuple of (0, 0), so the first file of a
                     // type starts its count from zero. Extensions are grouped case-insensitively.
                     res.ByExt.TryGetValue(ext, out var ex); res.ByExt[ext] = (ex.Size + len, ex.Count + 1);
+                    // Age is measured from the moment the scan started, so every file is judged against
+                    // the same clock. A timestamp in the future counts as age zero (the youngest band).
+                    var age = now - mod; if (age < TimeSpan.Zero) age = TimeSpan.Zero;
+                    var bucket = res.ByAge[AgeIndex(age.TotalDays)]; bucket.Size += len; bucket.Count++;
+                    if (mod > node.Newest) node.Newest = mod;
+                    bool isStale = age >= stale;
+                    if (isStale) { node.StaleSize += len; node.StaleFiles++; res.StaleSize += len; res.StaleFiles++; }
                     // Once the heap holds keepLargest files, a new file must be strictly larger
                     // than the smallest one kept. A tie in size keeps the earlier file.
                     if (heap.Count < keepLargest || len > TryPeekPriority(heap, out var minKept))
                     {
                         heap.Enqueue(new FileHit { Name = name, Folder = node.Path, Size = len,
-                            Modified = mod.ToLocalTime(), Ext = ext }, len);
+                            Modified = mod.ToLocalTime(), Ext = ext, Stale = isStale }, len);
                         // Enqueuing before dequeuing lets the heap hold one extra item briefly,
                         // and then the smallest is dropped, so the count stays at keepLargest.
                         if (heap.Count > keepLargest) heap.Dequeue();
@@ -124,6 +163,8 @@
                 Walk(child);
                 // sum the child's whole subtree into this node as we come back up
                 node.Size += child.Size; node.Files += child.Files; node.Folders += 1 + child.Folders;
+                node.StaleSize += child.StaleSize; node.StaleFiles += child.StaleFiles;
+                if (child.Newest > node.Newest) node.Newest = child.Newest;
                 if (tok.IsCancellationRequested) return;
             }
         }
@@ -138,6 +179,14 @@
         return res;
     }
 
+    // Index of the first age band whose upper bound lies above the age; the last band is open-ended.
+    private static int AgeIndex(double days)
+    {
+        for (int i = 0; i < AgeLimits.Length - 1; i++)
+            if (days < AgeLimits[i].MaxDays) return i;
+        return AgeLimits.Length - 1;
+    }
+
     // Small helper: the priority (size) of the smallest item kept, or 0 when empty.
     private static long TryPeekPriority(this PriorityQueue<FileHit, long> q, out long p)
     {
